The job list overlay painter gives no trace of what it draws. When dots are missing, in an unexpected colour, or far from where they belong, there is no way to tell whether the overlay was empty, which statuses ended up red, or whether jobs lacked usable coordinates. Please have it write a short summary to the console: dots per colour, the statuses behind the red ones, and how many jobs have missing or out-of-range coordinates. The map redraws often, so an unchanged summary must not be repeated. What is drawn must stay exactly the same.

DrawMapRect takes every job in the overlay, turns its latitude and longitude into a drawing point and files a square under a list chosen by status. Once the graphics state is restored the method is finished, and the lists vanish with it. Nothing leaves the method except pixels, so any question about a wrong-looking map has to be answered by attaching a debugger while it draws.

Three situations are hard to tell apart from the picture alone. An overlay with no jobs looks the same as one that is never asked to draw. A red dot stands for anything that reaches the branch testing only that the status is not RemovedByDispatcher, so red covers several statuses at once, and the colour alone does not say which. And a job whose coordinates are both zero is converted like any other, so its dot lands off the African coast, where nobody looks for it, and simply seems to be missing.

The summary should answer those three questions and little else: how many dots there are in each colour, how the red ones split by status, and how many jobs have a coordinate that cannot be right, with the list position of the first one. I leave purple out, because the comment beside the red branch already states that the uncompleted list is never filled; a permanent zero would only suggest otherwise.

Frequency is the main design constraint. The doc comment says every job is drawn on each call, and a map calls its overlay drawing again for each tile and each change of zoom. One line per call would bury the console. I therefore build the text, compare it with the last one this painter wrote, and print only when they differ. Leaving mapRect and zoomScale out of the text matters here: including them would make nearly every summary new and defeat the comparison.

Another option is to log each odd job inside the loop, where its coordinates are at hand. That repeats the same complaints on every redraw unless the painter remembers which jobs it has mentioned, which is more state than a single string. It would also put job locations on the console, which a diagnostic line does not need. A count and a position in the list are enough to find the job in the data.

MapKit may draw tiles from more than one thread, so I treat the remembered text as shared. The counters are locals of each call and need no protection, but comparing and replacing the last text has to happen as one step, otherwise two tiles drawing together could both print the same line. A small lock owned by the painter covers the comparison, the assignment and the write, so differing summaries also come out in the order in which they are recorded.

For the coordinate test I pull the CLLocationCoordinate2D into a local and pass that same value to the conversion, so the check and the drawing cannot disagree. Exactly zero for both values counts as missing, since that is probably what an unlocated job carries. Otherwise latitude must lie within 90 degrees of zero and longitude within 180. Writing the test as a positive comparison means a NaN fails it without a separate case. A job at latitude 0 with longitude 9.5 is still fine, because only the pair of zeros is suspect.

Take an overlay of three jobs: a Completed one at 52.1, 5.1, a RemovedByDispatcher one at 52.2, 5.2, and a Completed one at 0, 0. Today all three are drawn and the console shows nothing. With the summary in place the same three squares are drawn, and the console gets "JobListOverlayPainter: 3 dots, 2 green, 0 red, 1 black; 1 without a usable coordinate, first at list position 2". Positions count from zero, so 2 is the third job. A second draw with the same jobs prints nothing further.

With an empty overlay the first draw prints "JobListOverlayPainter: 0 dots, 0 green, 0 red, 0 black" and stops there, since neither optional part applies. That line is worth having, because its presence shows that drawing takes place and that the job list is what is empty. If a job then arrives, the text changes and one new line follows.

The breakdown of the red dots uses a dictionary sorted by status name with ordinal comparison. Sorting keeps the text stable if the job list is merely reordered, so a reshuffle alone does not count as news as long as every coordinate is usable; with an unusable one, its first position may move, and that is a real change in what the line says. The red total is the sum of these counts, and since each square added to the failed list is counted right beside it, the two cannot drift apart.

I write with Console.WriteLine because it comes with the System import already present and, unlike Debug.WriteLine, is not compiled out of release builds, where a puzzling map is most likely to be seen. If the application has its own logger, routing this single call through it later is trivial. The cost per draw is a few small allocations and one status name per red job, modest next to converting and drawing every dot.

A test should pin down that two draws with unchanged jobs give one line, that changing a job's status gives a second, and that a red status is listed by name with its count. It should also check the edges of the coordinate test: 90 and 180 are accepted, 90.1 is not, and neither are NaN or the pair of zeros. Finally, it should confirm that the converter is still asked for one point per job, including jobs flagged as unusable, because this reports on the drawing and must not filter it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CoreGraphics;
 using CoreLocation;
 using MapKit;
@@ -27,6 +28,10 @@
         readonly JobListOverlay m_overlay;
         readonly IMapPointConverter m_pointConverter;
 
+        // The map may draw from several threads, so the last report is only touched under the lock.
+        readonly object m_reportLock = new object ();
+        string m_lastReport;
+
         public JobListOverlayPainter (JobListOverlay overlay, IMapPointConverter converter)
         {
             m_overlay = overlay;
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Every job is drawn on each call; mapRect and zoomScale are not used, so the dot size
-        /// does not change with zoom.
+        /// does not change with zoom. A summary of the dots is written to the console when it
+        /// differs from the last one written.
         /// </summary>
         public void DrawMapRect (MKMapRect mapRect, nfloat zoomScale, CGContext context)
         {
@@ -46,10 +52,20 @@
             var rectUncompleted = new List<CGRect>();
             var rectRemoved      = new List<CGRect>();
 
+            // Collected for the report only; they do not affect which dots are drawn or where.
+            var failedByStatus = new SortedDictionary<string, int> (StringComparer.Ordinal);
+            var unplaced       = new List<int>();
+            int position       = 0;
+
             m_overlay.Jobs.ForEach(j => {
+                var coordinate = new CLLocationCoordinate2D (j.GeoLatitude, j.GeoLongitude);
+                if (!HasUsableCoordinate (coordinate))
+                    unplaced.Add(position);
+                position++;
+
                 // Each dot is a square 20 points wide (10 times the scale of 2) with its top-left
                 // corner at the job's map point.
-                var point = m_pointConverter.PointForMapPoint (MKMapPoint.FromCoordinate (new CLLocationCoordinate2D (j.GeoLatitude, j.GeoLongitude)));
+                var point = m_pointConverter.PointForMapPoint (MKMapPoint.FromCoordinate (coordinate));
                 var rect = new CGRect (
                                 point.X,
                                 point.Y,
@@ -71,6 +87,7 @@
                 if (statusTyple != JobStatus.RemovedByDispatcher)
                 {
                     rectOnFailed.Add(rect);
+                    CountStatus(failedByStatus, statusTyple);
                     return;
                 }
 
@@ -92,6 +109,52 @@
             // The save and restore pair keeps fill colour changes from reaching the caller's
             // context.
             context.RestoreState ();
+
+            ReportDrawing(rectOncompleted.Count, rectRemoved.Count, failedByStatus, unplaced);
+        }
+
+        /// <summary>
+        /// False for 0/0, which is taken as a missing position, and for values out of range.
+        /// </summary>
+        static bool HasUsableCoordinate (CLLocationCoordinate2D coordinate)
+        {
+            if (coordinate.Latitude == 0 && coordinate.Longitude == 0)
+                return false;
+
+            // NaN fails both comparisons.
+            return Math.Abs (coordinate.Latitude) <= 90 && Math.Abs (coordinate.Longitude) <= 180;
+        }
+
+        static void CountStatus (IDictionary<string, int> counts, JobStatus status)
+        {
+            string name = status.ToString ();
+            int count;
+            counts.TryGetValue (name, out count);
+            counts[name] = count + 1;
+        }
+
+        void ReportDrawing (int completed, int removed, IDictionary<string, int> failedByStatus, List<int> unplaced)
+        {
+            int failed = failedByStatus.Values.Sum ();
+            string report = string.Format (
+                                "JobListOverlayPainter: {0} dots, {1} green, {2} red, {3} black",
+                                completed + failed + removed, completed, failed, removed);
+
+            if (failed > 0)
+                report += "; red by status: " + string.Join (", ", failedByStatus.Select (s => s.Key + " " + s.Value));
+
+            if (unplaced.Count > 0)
+                report += string.Format ("; {0} without a usable coordinate, first at list position {1}", unplaced.Count, unplaced[0]);
+
+            // The map redraws often, so an unchanged report is not written again.
+            lock (m_reportLock)
+            {
+                if (report == m_lastReport)
+                    return;
+
+                m_lastReport = report;
+                Console.WriteLine (report);
+            }
         }
 
         void DrawDots (CGContext context, List<CGRect> rects, CGColor color)
